The top-level HAL object forwards the prepare and start calls to its device manager but cannot say how far an acquisition has got. Code that holds the object without having made those calls cannot tell whether nothing is going on, a prepare is under way, a scan is ready to start, or one is running. The object should say which of these applies and announce when it changes. A failed or cancelled prepare must not look ready. Existing calls, their results and exceptions, and saved files must stay as they are.

PrepAcquisition and StartAcquisition each do one thing today: they await the matching method on DeviceManager and return. Apart from the progress object that the caller passes to PrepAcquisition, the only trace of progress is the Task handed to whoever made the call. Once that caller has it, the HAL object keeps nothing, so another holder of the same object has no question it can ask. The fields beside the device manager hold only the plugin array, which says nothing about an acquisition either.

That matters because the object is shared. The acquisition service awaits both calls, while view models hold the same kind of object to read its plugins or its start trigger. A view model that wants to know whether a scan is in progress has to get that from the service, or from a flag kept somewhere else. The HAL object is where both calls pass, so it is the natural place to record what they are doing.

I settle on four phases: Idle, Preparing, Prepared and Running. A plain busy flag would be smaller, but it would merge preparing with running and lose the gap between the two calls, when the devices are ready and nothing has started. The enum is nested in HalBase so that its name cannot collide with a type elsewhere in the namespace. A Phase property gives the current value, and a PhaseChanged event spares observers from polling.

Running needs a careful definition. I tie it to the task of StartAcquisition: the phase lasts from the call until that task ends. Whether StartAcq completes when the scan finishes or merely when it has been launched is decided in the device manager. It is probably the former, since a test keeps the returned task in a variable called run, but this should be checked. If it turns out to be the latter, the phase still describes the call truthfully, only for a shorter time.

The ordinary sequence shows the difference. Take a fresh object, a token source that nobody cancels, and both calls awaited in turn. Under the present lines the two tasks complete and the object offers nothing to observe at any point. Under the new lines Phase starts at Idle, goes to Preparing while PrepAcq is pending, Prepared after it, Running while StartAcq is pending, and Idle at the end. PhaseChanged is raised four times, once per step.

The second input worth following is a prepare whose token source is cancelled midway. PrepAcq may throw, or it may just return early; I do not want to depend on which. The next phase is therefore Idle by default and becomes Prepared only when the await comes back normally and the source does not report cancellation. Either way the sequence is Preparing, then Idle, with two events. The present lines would simply complete or fault the task, and the new ones still do exactly that. A null token source is passed on as before, and the check after the await tolerates it.

Exceptions keep their path. The phase is restored in a finally block with no catch, so whatever the device manager throws reaches the caller through the same task. The same block covers the case where a PhaseChanged handler throws on entering a phase: the object does not stay stuck in Preparing or Running, although the device call is then not made. That can only happen once somebody subscribes, so existing callers are unaffected.

I consider refusing calls that come out of order, such as a start with nothing prepared, or a prepare during a run. It is tempting now that the phase is known, but both are forwarded today, and some caller or plugin may rely on it. So the phase only observes. The consequence is that calls may overlap, and a late ending must not overwrite newer information. If a run is still pending when a new prepare begins and succeeds, a naive version would go from Prepared to Idle as soon as the old run ends.

To prevent that, each call takes a number from Interlocked.Increment, and SetPhase ignores any call that is no longer the latest. In the overlap above the run has number 2 and the prepare number 3, so the end of number 2 changes nothing and Prepared stands. The rule has one known limit: if number 3 fails while number 2 is still running, the phase reads Idle. Tracking every pending call would cure it, but the newest call is what an observer most likely cares about, and I accept the simpler rule.

Threads need some thought too. The awaits carry no ConfigureAwait, so a call made on the UI thread resumes there, whereas one made from a pool thread may finish on another. Reads and writes of the phase therefore go through a lock. The event is raised after the lock is released, so a handler may block or ask another thread about the object without risking a deadlock. Handlers get no value in the event arguments and read Phase, which gives the current state rather than one that might already be stale. SetPhase also returns quietly when the phase would not change, so a second prepare on top of a pending one announces nothing extra.

The phase stays out of GetSerializableProperties. It describes work in this process, and a project saved in the middle of a run must not claim to be running when it is opened again. The field initialiser gives Idle, so a restored object begins there, and the saved dictionary keeps its present entries. I leave a short comment at that spot so that nobody later takes the omission for an oversight, and the header comment needs to mention the tracking.

Tests should pin the four-step sequence with its event count, a prepare that throws ending in Idle with the same exception reaching the caller, and a cancelled prepare that returns normally ending in Idle. One more should start a run, prepare again before it ends, and check that the end of the run leaves Prepared alone. A last one should confirm that the serialised properties hold no entry for the phase. These probably need a plugin whose device manager can be held at a chosen point.

@@ -3,7 +3,8 @@
  * HalDeviceManager built from them, and that saves and restores both through the Galsaren
  * serializer. A new instance builds the device manager by collecting each plugin's DeviceManager.
  * A deserialized instance either rebuilds it the same way or reads it back, depending on the saved
- * file version. Acquisition calls pass straight through to the device manager, and
+ * file version. Acquisition calls go on to the device manager as they are; around them the object
+ * tracks the phase the acquisition is in and raises an event when it changes.
  * GetSerializerTypes supplies a two-way table of names and types for the serializable types.
  */
 using System;
@@ -24,6 +25,19 @@
     {
         private readonly HalPlugin[] _plugins;
         private readonly HalDeviceManager _deviceManager;
+        private readonly object _phaseLock = new object();
+        private AcquisitionPhase _phase = AcquisitionPhase.Idle;
+        private int _latestCall;
+
+        // Preparing and Running last until the task of PrepAcquisition or StartAcquisition ends.
+        // Prepared follows a prep that ended without an error and without being cancelled.
+        public enum AcquisitionPhase
+        {
+            Idle,
+            Preparing,
+            Prepared,
+            Running
+        }
 
         private static class SerializerKeys
         {
@@ -53,6 +67,7 @@
 
         public IDictionary<string, object> GetSerializableProperties()
         {
+            // The acquisition phase is left out on purpose: a restored object starts idle.
             return new Dictionary<string, object>()
                    {
                        {SerializerKeys.Plugins, Plugins},
@@ -70,6 +85,18 @@
             return new HalDeviceManager(deviceManagers.ToArray());
         }
 
+        // Raised on the thread that changes the phase; handlers read Phase for the current value.
+        public event EventHandler PhaseChanged;
+
+        public AcquisitionPhase Phase
+        {
+            get
+            {
+                lock (_phaseLock)
+                    return _phase;
+            }
+        }
+
         public HalDeviceManager DeviceManager
         {
             get { return _deviceManager; }
@@ -77,17 +104,59 @@
 
         public async Task PrepAcquisition(IProgress<ScanProgress> progress, CancellationTokenSource acqCancelToken)
         {
-            await DeviceManager.PrepAcq(progress, acqCancelToken);
+            int call = Interlocked.Increment(ref _latestCall);
+            AcquisitionPhase next = AcquisitionPhase.Idle;
+
+            try
+            {
+                SetPhase(call, AcquisitionPhase.Preparing);
+                await DeviceManager.PrepAcq(progress, acqCancelToken);
+
+                // A cancelled prep may end without throwing; it must not look ready to start.
+                if (acqCancelToken == null || !acqCancelToken.IsCancellationRequested)
+                    next = AcquisitionPhase.Prepared;
+            }
+            finally
+            {
+                SetPhase(call, next);
+            }
         }
 
         public async Task StartAcquisition()
         {
-            await DeviceManager.StartAcq();
+            int call = Interlocked.Increment(ref _latestCall);
+
+            try
+            {
+                SetPhase(call, AcquisitionPhase.Running);
+                await DeviceManager.StartAcq();
+            }
+            finally
+            {
+                SetPhase(call, AcquisitionPhase.Idle);
+            }
         }
 
         public HalPlugin[] Plugins
         {
             get { return _plugins; }
+        }
+
+        // Only the latest acquisition call sets the phase, so an older one that ends late does not
+        // overwrite it. The event is raised outside the lock.
+        private void SetPhase(int call, AcquisitionPhase phase)
+        {
+            lock (_phaseLock)
+            {
+                if (call != _latestCall || phase == _phase)
+                    return;
+
+                _phase = phase;
+            }
+
+            EventHandler handler = PhaseChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public static IDictionary<string, System.Type> GetSerializerTypes()
